The planned order supply policy always takes an order's workshop from the production department. A policy derived from it for a customised planned order cannot choose another header column, or opt out of recording workshops. Make that choice open to derived policies, with today's result as the default.

The workshop lookup in CollectSupplyInfoWorkshopId names its source directly in the SQL text: it selects T0.FPRDDEPTID as FWORKSHOPID from T_PLN_PLANORDER and joins only rows where that column is above 0. The finish date next to it is a protected property returning the FFirmFinishDate field, so a derived policy can redirect it. The workshop offers nothing similar. A site that keeps the real workshop in a different header column would have to override AfterExecuteDataPolicy and repeat the whole query, and since that method calls the collection itself, the department would still be recorded first.

I want a protected virtual property that supplies the column name and defaults to FPRDDEPTID. Returning a metadata Field, as BizFinishDateField does, would look more uniform, but the query is written against the header table with a physical column, so a Field would also need resolving to its table and could point to one the query does not join. Making the collection method itself virtual is the other option, yet it would push the id parameter, the join and the reader loop onto every derived class just to change one name. A plain column name keeps the override to one line, and its comment has to say that it must be a column of T_PLN_PLANORDER.

The column appears twice in the statement, in the select list and in the above-zero condition, and both must follow the property; otherwise an order with a workshop but no department would be lost. The FWORKSHOPID alias stays, so the shape of the result does not depend on the choice. A null or blank name needs a meaning too, because it would produce broken SQL. I treat it as opting out: the query is not run and no workshop is recorded from it.

Take header 10 with FPRDDEPTID 501 and a custom column holding 730. The present query returns FID 10 with FWORKSHOPID 501 for every policy. Afterwards the default still returns 501, while a derived policy naming the custom column gets 730. If FPRDDEPTID is 0 and the custom column is 730, there is no row today, and the derived policy gets 730. A test should pin down the unchanged default, an override that affects both the value and the condition, and a blank name that runs no query.

@@ -121,6 +121,15 @@
             get { return this.TargetFormMetadata == null ? null : this.TargetFormMetadata.BusinessInfo.GetField("FFirmFinishDate"); }
         }
 
+        /// <summary>
+        /// 生产车间取值列名,必须是计划订单表头(T_PLN_PLANORDER)的列
+        /// 可由派生策略重写,返回空则不记录车间
+        /// </summary>
+        protected virtual string WorkshopColumnName
+        {
+            get { return "FPRDDEPTID"; }
+        }
+
         protected override void AfterExecuteDataPolicy()
         {
             // Workshop ids are collected before the base post-processing runs.
@@ -138,13 +147,15 @@
             // Collects distinct RelationInterId header ids, whereas the production order policy
             // uses entry ids.
             var header_Ids = RelativeDataEntities.Select(s => s.GetDynamicValue("RelationInterId", 0L)).Distinct().ToArray();
-            if (!ListUtils.IsEmpty(header_Ids))
+            // A blank column name means that the policy records no workshop.
+            var workshopColumn = this.WorkshopColumnName;
+            if (!ListUtils.IsEmpty(header_Ids) && !string.IsNullOrWhiteSpace(workshopColumn))
             {
                 var header_IdsCardinalityAlias = StringUtils.GetSqlWithCardinality(header_Ids.Length, "@Ids");
                 var sqlParam = new SqlParam("@Ids", KDDbType.udt_inttable, header_Ids);
-                // FPRDDEPTID is read as the workshop; orders whose department is not above 0 give
-                // no row.
-                string queryStr = $@" SELECT T0.FID, T0.FPRDDEPTID AS FWORKSHOPID FROM T_PLN_PLANORDER T0 INNER JOIN {header_IdsCardinalityAlias} TT ON TT.FID=T0.FID AND T0.FPRDDEPTID>0 ";
+                // The chosen column (FPRDDEPTID by default) is read as the workshop; orders whose
+                // value there is not above 0 give no row.
+                string queryStr = $@" SELECT T0.FID, T0.{workshopColumn} AS FWORKSHOPID FROM T_PLN_PLANORDER T0 INNER JOIN {header_IdsCardinalityAlias} TT ON TT.FID=T0.FID AND T0.{workshopColumn}>0 ";
                 using (var dr = AppServiceContext.DBService.ExecuteReader(Context, queryStr, new List<SqlParam> { sqlParam }))
                 {
                     while (dr.Read())
